One unregister request names exactly one configuration, so a caller who wants a template folder removed from several configurations has to write the loop, and a configuration listed twice is asked for twice. Let callers get the full set of requests for one task type and template folder from a list of configurations: one request per distinct configuration, in the order first listed. A null entry means the default configuration, an empty list gives no requests, and a null list is rejected with ArgumentNullException. The default configuration's name should also be publicly available. Single requests and the serialized form stay as they are.

The command describes one unregistration: a TaskTypeTag, a Config and a TemplateFolderName, followed by its result. Config is a single string that starts as "Default", so one instance can only ever speak for one configuration. That is fine for a single call, but the same template folder can sit under more than one configuration, and cleaning it up everywhere means creating one command per configuration. Nothing in the class helps with that today; every caller has to write the loop and get its details right alone.

Two details are easy to get wrong. The first is repetition. As far as I know the program, the stub server removes the registration under a key made of Config and TemplateFolderName, and sets the error code to 0 when something is removed and -3 when it is not. A configuration listed twice therefore succeeds once and then reports a failure that is only an artefact of the list. The second is the default: the initializer gives "Default" to a new command, but an object initializer that assigns null to Config overwrites it, so a loop over a list with a null entry quietly loses the default.

The obvious alternative is to let one command carry several configurations. I rule that out. The header comment says Encode and Decode handle the base fields, the three strings and the result in the same order, so a list in the request changes the serialized layout that the other end relies on. It also leaves a single Result to answer for several removals, with no place to say which configuration failed. Joining names with a separator inside Config is no better, because the receiver takes the string as one name.

So I keep one command per configuration and add a static method, CreateForConfigs, that builds the set. It takes the task type tag, the template folder name and the configurations, and returns a list of ordinary commands. Result is created at construction for each instance, so every returned command has its own result, and the caller can match each error code to its Config. Sending stays with the caller, which keeps this class a description of requests and not a dispatcher. The sequence parameter calls for System.Collections.Generic, so that import comes with it.

The default name now matters in two places, the Config initializer and the handling of a null entry. I give it one public constant, DefaultConfig, with the value "Default", and have the initializer use it. A new command still starts with exactly the same string. Callers also gain a way to put the default in a list without retyping the literal.

Take the list "Default", "Lab", "Default". A plain caller loop under the present lines creates three commands, and against the stub server the third comes back with -3 if the first one removed the entry. With the new method the same list gives two commands, Config "Default" and then Config "Lab". Take null followed by "Default": the plain loop creates one command whose Config is null and one whose Config is "Default". The new method maps null to the default before it checks for repeats, so the result is a single command with Config "Default".

I compare names ordinally, so "Lab" and "lab" stay two configurations. Whether the real server ignores case still has to be checked, but merging names that differ could silently skip a removal, while keeping both costs at most one extra request. An empty string is passed on as given, since only null means that no name was chosen. An empty list gives an empty result, which lets a caller iterate without a special case. A null list is a programming mistake and throws ArgumentNullException, in line with how the class treats null arguments elsewhere. The tag and the folder name are copied unchecked, just as the property setters accept them.

Existing use is untouched. The wrapper that builds this command with an object initializer and sends it still compiles, because the implicit parameterless constructor and all the properties remain. The header comment needs a sentence about the new method, and the Config comment should point to it, since that is where a reader notices that a command holds only one configuration.

Tests should pin down the two example lists with their exact order and count, the empty list, the null list, and that "Lab" and "lab" both survive. One test should check that every returned command carries the given tag and folder name and that no two share a Result instance. Another should confirm that a plainly constructed command still has Config equal to "Default", so that the constant cannot drift from what is sent today.

@@ -3,15 +3,23 @@
  * followed by its result, and hands itself to an invoker strategy. Invoke, Encode and Decode each
  * reject a null argument with ArgumentNullException before doing anything else. Encode and Decode
  * handle the base fields, the three strings and the result in the same order.
+ * One command addresses one configuration; CreateForConfigs builds the separate commands that
+ * unregister the same template folder from several configurations.
  */
 namespace Cyvovo.Beldalio.Service.Commands
 {
     using System;
+    using System.Collections.Generic;
     
     using Cyvovo.Beldalio.Service.Streaming;
 
     public class UnregisterTaskTemplateCommand : BeldalioCommandBase
     {
+        /// <summary>
+        /// Name of the configuration that a command addresses when no other is chosen.
+        /// </summary>
+        public const string DefaultConfig = "Default";
+
         #region ICommand
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -64,8 +72,9 @@
         public string TaskTypeTag { get; set; }
         /// <summary>
         /// Config is "Default" unless it is set or decoded, so a new command sends that value.
+        /// It names a single configuration; use CreateForConfigs to address several.
         /// </summary>
-        public string Config { get; set; } = "Default";
+        public string Config { get; set; } = DefaultConfig;
         public string TemplateFolderName { get; set; }
         /// <summary>
         /// A get-only auto property fixed at construction, and Decode fills this same instance in
@@ -73,6 +82,40 @@
         /// </summary>
         public override ICommandResult Result { get; } = new UnregisterTaskTemplateCommandResult();
         
+        #endregion
+        
+        #region Creation
+        
+        /// <summary>
+        /// Creates one command per distinct configuration, in the order in which the
+        /// configurations first appear. Names are compared ordinally, and a null entry stands
+        /// for DefaultConfig. Each command has its own Result.
+        /// </summary>
+        public static IList<UnregisterTaskTemplateCommand> CreateForConfigs(
+            string taskTypeTag, string templateFolderName, IEnumerable<string> configs)
+        {
+            if(configs == null)
+                throw new ArgumentNullException("configs");
+            
+            List<UnregisterTaskTemplateCommand> commands = new List<UnregisterTaskTemplateCommand>();
+            HashSet<string> seenConfigs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in configs)
+            {
+                string config = entry ?? DefaultConfig;
+                // A repeated request would fail, because the first one removes the template.
+                if (!seenConfigs.Add(config))
+                    continue;
+                
+                commands.Add(new UnregisterTaskTemplateCommand
+                {
+                    TaskTypeTag = taskTypeTag,
+                    Config = config,
+                    TemplateFolderName = templateFolderName
+                });
+            }
+            return commands;
+        }
+        
         #endregion        
     }
 }
